Marker placement fails on paths that repeat a vertex. If a mid marker's vertex repeats right up to the start or end of the path, or a path has only one distinct point, an out-of-range exception is thrown. Longer runs of repeats give wrong automatic angles. Such paths should get their markers, oriented by the nearest vertices that really differ, or at angle 0 if none exists.

To find a direction, PreDrawMarker needs a neighbour that differs from the vertex being marked. The present code looks at the adjacent entry and, if that has the same Point, takes the one after it without checking that it exists or differs. For mid markers those are points[i+2] and points[i-2]. For the start and end markers they are points[2] and points[points.Count - 2], and points[1] is read even when the list holds a single entry.

Take the points (0,0), (10,0), (10,10), (0,0), (0,0), a triangle that returns to its start explicitly and is then closed. For a mid marker at index 3, points[4] equals pt, so points[5] is read and ArrayList throws ArgumentOutOfRangeException. The opposite case is (0,0), (0,0), (10,0): at index 1, points[0] equals pt and points[-1] is read. In the same triangle the start marker does not throw, but p1 comes from index 3, which is again (0,0). GetAngle from a point to itself is Atan2(0, 0), that is 0, so the incoming direction is lost.

Guarding each index would stop the exception but leave that wrong angle, because skipping exactly one duplicate is the real mistake. I prefer one small helper beside GetAngle that walks the list from a given index in a given step and returns the first point that differs from the vertex. If it runs off the list, it returns the vertex itself. All four lookups then follow the same rule, and where the adjacent entry, or the one beyond it, already differs, they find the same neighbour as today.

A mid marker needs one more decision. If only one side has a distinct neighbour, averaging its direction with a meaningless 0 would turn the marker halfway, so the missing direction takes the value of the known one. In the triangle, index 3 then has an incoming angle of -135 from (10,10) to (0,0), and the outgoing angle becomes -135 too, so the marker is rotated by -135. The start marker gets p1 = (10,10); with an outgoing angle of 0 and an incoming one of -135, their mean is -67.5. The start and end case needs no such substitution: a figure counts as closed when its first and last points are equal, so both searches cover the same entries and either both find a neighbour or neither does.

A path with one distinct point, such as a single entry at (5,5), leaves p0 and p1 equal to p, so the automatic angle is 0 and the marker is still placed. Tests should pin the triangle's mid and start angles, the leading duplicate (0,0), (0,0), (10,0) with a mid angle of 0, and lists of one and two identical points, which must not throw. A path without repeats should also be checked, to confirm that its angles are unchanged.

@@ -205,6 +205,22 @@
             double angle = Math.Atan2(v, d);
             return (float)(angle * 180 / Math.PI);
         }
+
+        /// <summary>
+        /// Walks points from index by step and returns the first vertex that differs from pt, or pt
+        /// itself when there is none.
+        /// </summary>
+        private static PointF GetDistinctPoint(ArrayList points, PointF pt, int index, int step)
+        {
+            for (int i = index; i >= 0 && i < points.Count; i += step)
+            {
+                PointF candidate = ((PathDecriptorData)points[i]).Point;
+                if (candidate != pt)
+                    return candidate;
+            }
+
+            return pt;
+        }
         
         /// <summary>
         /// GetBoundingPathCoef(GraphicsPath path, RectangleF rect)
@@ -517,17 +533,10 @@
                                 GraphicsPath gp = (GraphicsPath)marker.Path.Clone();
                                 Matrix mx = new Matrix();
 
-                                PointF pt0 ;
-                                // The neighbours used for direction skip one duplicate of pt on
-                                // each side.
-                                if (((PathDecriptorData)points[i+1]).Point != pt)
-                                    pt0 = ((PathDecriptorData)points[i + 1]).Point;
-                                else pt0 = ((PathDecriptorData)points[i+2]).Point;
-
-                                PointF pt1;
-                                if (((PathDecriptorData)points[i-1]).Point != pt)
-                                    pt1 = ((PathDecriptorData)points[i-1]).Point;
-                                else pt1 = ((PathDecriptorData)points[i-2]).Point;
+                                // The neighbours used for direction skip every adjacent duplicate
+                                // of pt on each side.
+                                PointF pt0 = GetDistinctPoint(points, pt, i + 1, 1);
+                                PointF pt1 = GetDistinctPoint(points, pt, i - 1, -1);
                                 
 
                                 // With prepended operations, marker points are first shifted by
@@ -540,6 +549,12 @@
                                 {
                                     float angle0 = GetAngle(pt, pt0);
                                     float angleOut = GetAngle(pt1, pt);
+                                    // A side without a distinct neighbour has no direction of its
+                                    // own and takes that of the other side.
+                                    if (pt0 == pt)
+                                        angle0 = angleOut;
+                                    else if (pt1 == pt)
+                                        angleOut = angle0;
                                     // Averages the incoming and outgoing directions; when they
                                     // differ by more than 180 the mean points the wrong way, so
                                     // 170 and -170 give 0 plus 180.
@@ -588,9 +603,7 @@
                         // path's last vertex.
                         p = ((PathDecriptorData)points[0]).Point;
 
-                        if (((PathDecriptorData)points[1]).Point != p)
-                            p0 = ((PathDecriptorData)points[1]).Point;
-                        else p0 = ((PathDecriptorData)points[2]).Point;
+                        p0 = GetDistinctPoint(points, p, 1, 1);
 
 
                         mx1.Translate(p.X, p.Y);
@@ -599,9 +612,7 @@
                         // In a closed figure the last entry equals p, so p1 is normally taken from
                         // the entry before it.
                         if (closed)
-                            if (((PathDecriptorData)points[points.Count - 1]).Point != p)
-                                p1 = ((PathDecriptorData)points[points.Count - 1]).Point;
-                            else p1 = ((PathDecriptorData)points[points.Count - 2]).Point;
+                            p1 = GetDistinctPoint(points, p, points.Count - 1, -1);
 
                         float angle1 = 0;
                         if (marker.Orient == "auto")
